Several Family Manager tests can pass while the behaviour they are named for is broken, because their fixtures never reach the failing case. The warning-deleting preprocessor is only fed warnings that are separated by an error, so a warning left behind next to another one would go unnoticed. The category check cascade is only tested by unchecking nodes that may already be unchecked. The quick filters are only applied once to a fresh tree, and the external event is only raised once. The tests should reach these cases, and the existing checks must stay as they are.

The test class builds one small family tree per test and checks four pieces of the Family Manager: the family tree and quick filters of TransferFamiliesVm, the shared GeneralExternalEventHandler, the DeleteWarningSuper preprocessor and the FilterNode check cascade. Each check is correct as far as it goes, but several fixtures are arranged so that the defect the test is named for cannot show. A test that cannot fail for its own defect is a bug in the test, and I want to fix that without loosening any existing assertion.

DeleteWarningSuper_DeletesWarningsAndKeepsErrors passes the list warning, error, warning. The usual mistake in a preprocessor like this is to walk the failure list by index and delete as it goes. The next message then moves into the freed slot and the loop steps past it. With this fixture the bug is invisible. The index walk deletes "first" at index 0, leaving error and "second". Index 1 is now "second", which is deleted. Only the error is left, exactly what the test expects. The error standing between the two warnings hides the skip.

So I add a theory next to the existing fact, not in place of it. The fact keeps its exact arrangement and its by-reference check of the error. Each InlineData is a short pattern string, w for a warning and e for an error. The theory builds one FailureMessageAccessor per character, numbered by position, in the way the existing test builds them, and hands the array to FailuresAccessor. The expected result is the subset of those same message objects whose pattern character is e, in their original order. That keeps the by-reference comparison of the original test and also checks that errors keep their order.

The patterns are "wwe", "eww", "wwew", "ewwe", "ww" and "ee". For "wwe", the index walk deletes failure 0, then finds the error at index 1 and stops, leaving failure 1 and failure 2. The theory expects only failure 2, so it fails, as it should. "eww" shows the same skip at the end of the list. "ewwe" checks that two errors survive in order around a pair of warnings. "ww" checks that a list of only warnings ends empty and still returns Continue. "ee" checks that nothing is deleted when there is nothing to delete. A preprocessor that walks a snapshot, or walks backwards, passes all of them.

FilterNode_CategoryCheckCascadesDown_ChildNeverChangesParent starts by setting the category to false and asserting that both children are false. FilterNode is probably a plain view-model node whose IsChecked starts at the bool default. In that case the children are already unchecked and the assignment may not even raise a change. The two assert-false lines then hold whether or not any cascade exists. The test proves less than its name says.

The fix is to start from a checked state. Before the existing uncheck, the test checks the category and asserts that both children become checked. That is the downward cascade in the checking direction. It then unchecks one child, other, and asserts that the category and the remaining child stay checked. That is the no-upward-flow rule from the checked side, the mirror of the case the test already covers. After that the existing lines run unchanged. Unchecking the category is now a real change: child goes from true to false, so the cascade must actually run for Assert.False(child.IsChecked) to hold. The final block, checking the child under an unchecked category, still holds as its comment says. The category stays unchecked and other, already unchecked, is untouched.

I keep this within the one method, not in a new test, because the point is that the existing assertions only mean something after a checked start. Putting the setup first is the direct fix.

The filter theory applies one filter to a freshly loaded tree, where every node probably starts visible. That misses stale visibility. If FilterFamiliesTransfer only hid nodes that fail, or only recomputed parents from the families it touched, one filter on a fresh tree would look right. A second filter would then narrow what the first one left, not replace it. In the dialog, users switch between quick filters, so this sequence is the normal one.

I add a second theory that applies two filters in a row and checks the result of the second against the same three conditions as the first theory: visible families in tree order, visible category-type nodes, and each category visible exactly when one of its families is. The pairs move in both directions. Annotation then Using must bring Single back under Doors and Model back into view, since Annotation hid them. The expected lists are Tag then Single, and Annotation then Model. Using then UnUsed must hide Single and Tag and show Double and Casement. Windows becomes visible again and Annotation disappears, so only Model is left. UnUsed then Annotation must re-show Tag and the Annotation node and hide the whole Model branch.

The expected values come straight from the fixture. Only Single and Tag have placed instances. Tree order puts Annotation before Model, Doors before Windows, and Double before Single. They match the single-filter expectations already in the file, which is what "the second filter replaces the first" means. Each test gets its own view model, so the existing single-filter theory is unaffected.

GeneralExternalEventHandler_RunsRaisedActionThenCompletes raises once and drains once. It never checks that the pending queue is actually drained. An ExternalEvent.ExecutePending that ran everything ever raised, without clearing, would still produce action then completed. In the add-in that would mean a transfer or purge action running again on the next idle call, which is a real hazard for a shared handler. I keep the created event in a local, externalEvent, instead of raising on the temporary. After the existing assertion, a second ExecutePending without a new Raise must leave steps unchanged. Then externalEvent.Raise() followed by ExecutePending must add exactly one more action and completed pair, giving action, completed, action, completed. Raising the same event again is how the add-in probably reuses its one handler, so this also pins down that a second raise works at all.

All of this uses only what the file already calls: the FailureMessageAccessor and FailuresAccessor constructors, ExternalEvent.Create, Raise and ExecutePending, FilterFamiliesTransfer, the Families helper and the IsChecked setter. Building the messages from the pattern needs the index overloads of Select and Where from System.Linq, which is already imported. No production name changes, and every assertion that exists today is kept word for word. The new lines only add cases and add setup before existing checks.

The new comments explain the one non-obvious point in each place. For the preprocessor, adjacent warnings are what expose a skip. For the filter node, a checked start is what makes the uncheck meaningful. For the filters, the second filter must replace the first. For the event, the queue is drained once per raise. No existing comment becomes false. The fixture comment about which families count as used is still accurate and explains the new expected lists.

@@ -92,6 +92,28 @@
             Assert.All(categories, c => Assert.Equal(c.Families.Any(f => f.IsVisible), c.IsVisible));
         }
 
+        /// <summary>
+        /// Switching quick filters must replace the earlier result, not narrow it: nodes the first
+        /// filter hid come back when the second filter lets them pass, and nodes it left visible
+        /// are hidden when the second filter rejects them. Expected lists are in tree order and
+        /// match the single-filter cases above.
+        /// </summary>
+        [Theory]
+        [InlineData(FilterFamilies.Annotation, FilterFamilies.Using, new[] { "Tag", "Single" }, new[] { "Annotation", "Model" })]
+        [InlineData(FilterFamilies.Using, FilterFamilies.UnUsed, new[] { "Double", "Casement" }, new[] { "Model" })]
+        [InlineData(FilterFamilies.UnUsed, FilterFamilies.Annotation, new[] { "Tag" }, new[] { "Annotation" })]
+        public void FilterFamiliesTransfer_SecondFilterReplacesFirst(
+            FilterFamilies first, FilterFamilies second, string[] shownFamilies, string[] shownCategoryTypes)
+        {
+            _viewModel.FilterFamiliesTransfer(first);
+            _viewModel.FilterFamiliesTransfer(second);
+
+            Assert.Equal(shownFamilies, Families.Where(f => f.IsVisible).Select(f => f.Name));
+            Assert.Equal(shownCategoryTypes, _viewModel.AllFamiliesExtension.Where(t => t.IsVisible).Select(t => t.Name));
+            var categories = _viewModel.AllFamiliesExtension.SelectMany(t => t.Families);
+            Assert.All(categories, c => Assert.Equal(c.Families.Any(f => f.IsVisible), c.IsVisible));
+        }
+
         [Fact]
         public void GeneralExternalEventHandler_RunsRaisedActionThenCompletes()
         {
@@ -101,7 +123,8 @@
             handler.ActionToExecute = a => steps.Add(a == app ? "action" : "wrong app");
             handler.ExecutionCompleted += (s, e) => steps.Add("completed");
 
-            ExternalEvent.Create(handler).Raise();
+            var externalEvent = ExternalEvent.Create(handler);
+            externalEvent.Raise();
             // Raise only queues the handler; nothing runs until the host loop calls ExecutePending
             // with the application.
             Assert.Empty(steps);
@@ -110,6 +133,16 @@
             // The action must receive the same UIApplication that ExecutePending was given, and
             // ExecutionCompleted must fire after the action, not before.
             Assert.Equal(new[] { "action", "completed" }, steps);
+
+            // The first call drains the queue: without a new Raise, a second ExecutePending must
+            // not run the handler again.
+            ExternalEvent.ExecutePending(app);
+            Assert.Equal(new[] { "action", "completed" }, steps);
+
+            // Raising the same event again queues it exactly once more.
+            externalEvent.Raise();
+            ExternalEvent.ExecutePending(app);
+            Assert.Equal(new[] { "action", "completed", "action", "completed" }, steps);
         }
 
         [Fact]
@@ -131,12 +164,51 @@
             Assert.Equal(new[] { error }, failures.GetFailureMessages());
         }
 
+        /// <summary>
+        /// Each pattern lists the failures in order, w for a warning and e for an error. Adjacent
+        /// warnings are the case the test above cannot reach: a preprocessor that deletes while
+        /// walking the list by index skips the warning that slides into the deleted slot.
+        /// </summary>
+        [Theory]
+        [InlineData("wwe")]
+        [InlineData("eww")]
+        [InlineData("wwew")]
+        [InlineData("ewwe")]
+        [InlineData("ww")]
+        [InlineData("ee")]
+        public void DeleteWarningSuper_DeletesAdjacentWarnings(string pattern)
+        {
+            var messages = pattern
+                .Select((c, i) => new FailureMessageAccessor(
+                    c == 'e' ? FailureSeverity.Error : FailureSeverity.Warning, "failure " + i))
+                .ToArray();
+            var failures = new FailuresAccessor(messages);
+
+            var result = new DeleteWarningSuper().PreprocessFailures(failures);
+
+            Assert.Equal(FailureProcessingResult.Continue, result);
+            // Errors stay by reference and in their original order, and every warning is gone.
+            var errors = messages.Where((m, i) => pattern[i] == 'e').ToArray();
+            Assert.Equal(errors, failures.GetFailureMessages());
+        }
+
         [Fact]
         public void FilterNode_CategoryCheckCascadesDown_ChildNeverChangesParent()
         {
             var child = new FilterNode { Name = "Doors" };
             var other = new FilterNode { Name = "Windows" };
             var category = new FilterNode { Name = "Model", Children = { child, other } };
+
+            // Start from a checked category so that unchecking it below is a real change. If
+            // every node starts unchecked, the assertions after the uncheck hold with no cascade.
+            category.IsChecked = true;
+            Assert.True(child.IsChecked);
+            Assert.True(other.IsChecked);
+
+            // Unchecking one child leaves its parent and its sibling checked.
+            other.IsChecked = false;
+            Assert.True(category.IsChecked);
+            Assert.True(child.IsChecked);
 
             category.IsChecked = false;
             Assert.False(child.IsChecked);
